The UI-culture size test is weaker than it looks. It builds its en-US and de-DE cultures with the machine's user overrides, so customised regional settings can change the expected strings. Its German part checks only the decimal separator, and its comment says that is the only thing that changes, although German also groups thousands with a period. The test should be machine-independent and cover the German group separator too.

The size fact switches `Thread.CurrentThread.CurrentUICulture` to `new CultureInfo("en-US")` and later to `new CultureInfo("de-DE")`. That constructor uses user overrides. If the user running the tests has customised the separators for one of those cultures in the operating system's regional settings, the culture object picks up those values. The expected literals such as "1,234 bytes", "2,000 KB" and "1.50 MB" then depend on the machine rather than on the culture's defaults. A test pinning down culture-dependent formatting should not inherit that. Passing `false` for `useUserOverride` gives the culture's own defaults everywhere.

I considered `CultureInfo.GetCultureInfo`. It also ignores user overrides, but it returns cached read-only instances, and the file already builds cultures with the constructor. Keeping the constructor and adding the flag is the smallest change that matches the existing style.

The German block is the second gap. It asserts only `MegabyteTwoDecimalPlaces(1572864)` as "1,50 MB", and the comment says only the decimal separator changes with the culture. That is not true of de-DE: its group separator is a period, so the thousands grouping the English half checks with "2,000 KB" should become "2.000 KB" there. As written, a formatter that ignored the culture for grouping would still pass. I add German checks for `Kilobyte`: 0 stays "0 KB", 5 still rounds up to "1 KB", and 2048000 becomes "2.000 KB". That shows the unit text and the below-1-KB rule do not depend on culture, while the grouping does. The comment is corrected to say that both separators change.

I leave `Byte(1234)` out of the German half on purpose. The "byte"/"bytes" wording could plausibly come from localised resources, so asserting "1.234 bytes" would assume more than the test is about. The "MB" unit text already appears unchanged in the existing German "1,50 MB" expectation, so assuming "KB" stays is on firmer ground. That still has to hold when the fact runs.

Worked examples: under en-US with default settings, `Kilobyte(2048000)` is 2048000 / 1024 = 2000 and formats as "2,000 KB" both before and after the change. The difference only shows on a machine whose en-US user settings use another group separator, where the old line would produce that custom separator and fail. Under de-DE, the same call is expected to give "2.000 KB", which the old test never checked. `MegabyteTwoDecimalPlaces(1572864)` stays "1,50 MB" because 1572864 / 1048576 = 1.5. The `finally` block still restores the original UI culture unchanged, so later facts see the thread as it was.

@@ -100,7 +100,9 @@
 		public void SizesFollowTheUICulture() {
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 			try {
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+				// useUserOverride is false, so a user's customised separators for the culture do not
+				// leak into the expected strings and the facts hold on any machine.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", false);
 				Assert.Equal("0 byte", StringSizeInfo.Byte(0));
 				Assert.Equal("1,234 bytes", StringSizeInfo.Byte(1234));
 				Assert.Equal("0 KB", StringSizeInfo.Kilobyte(0));
@@ -110,10 +112,13 @@
 				Assert.Equal("2,000 KB", StringSizeInfo.Kilobyte(2048000));
 				Assert.Equal("1.50 MB", StringSizeInfo.MegabyteTwoDecimalPlaces(1572864));
 
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-				// Only the decimal separator changes with the culture; 1572864 / 1048576 = 1.5 in
-				// both cultures.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE", false);
+				// Both the decimal and the group separator change with the culture, while the unit
+				// texts and the rounding up to 1 KB stay; 1572864 / 1048576 = 1.5 in both cultures.
 				Assert.Equal("1,50 MB", StringSizeInfo.MegabyteTwoDecimalPlaces(1572864));
+				Assert.Equal("0 KB", StringSizeInfo.Kilobyte(0));
+				Assert.Equal("1 KB", StringSizeInfo.Kilobyte(5));
+				Assert.Equal("2.000 KB", StringSizeInfo.Kilobyte(2048000));
 			} finally {
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
